The rule for which window counts as current is written out twice in the window manager: once where the main window is set and once where the current window is read. Closing a window repeats the same check for each role. The comment on the main window also says that another playback window can be chosen, which is not possible. Please state the fallback to the main window once, treat the roles alike on closing, and make the comments say what really happens. Every caller must keep getting the same window as today, including after the main window is replaced.

The class keeps two roles in static fields, `g_MainWindow` and `g_CurrentWindow`. The `MainWindow` setter stores the value and then, if `g_CurrentWindow` is null, stores the same value there. The `CurrentWindow` getter returns `g_CurrentWindow ?? g_MainWindow`. Both say that without a chosen window the main one is current, so one rule lives in two places, and whoever changes it has to find both.

The obvious simplification is to delete the assignment in the `MainWindow` setter, because the getter already falls back. It looks redundant, but it is not. Say window A becomes main while nothing is chosen: the setter puts A in `g_CurrentWindow`. If B then becomes main, `g_CurrentWindow` is no longer null, so `CurrentWindow` still gives A. Without the assignment the field would have stayed null and `CurrentWindow` would give B. That is a different answer for the popups and menus that open on the current window.

The opposite route, dropping the fallback from the getter, fails as well. Closing the current window leaves `g_CurrentWindow` null, and the getter then has to hand out the main window. Filling the field with the main window at that moment would pin it, whereas today a later change of the main window is still followed from that state. Null in the field therefore carries information, and I keep both the field and its meaning, with a short comment beside it.

What I can do is let the setter use the getter's rule instead of repeating it. Once `g_MainWindow` holds the new value, `g_CurrentWindow = CurrentWindow` stores the chosen window if there is one and the new main window if there is none. With both fields null and A assigned, the present lines leave A in both, and so does the new statement. With A in both and B assigned, the present null check fails and A stays current; the new statement reads A back and stores A again. Setting `MainWindow` to null while nothing is chosen leaves null either way. The order matters: the main field must be written first, otherwise the getter would fall back to the previous main window. The assignment looks odd on its own, so it gets a comment saying why it reads through the property.

`PlaybackWindow` returns `g_MainWindow` directly and has no setter, yet the comment on `MainWindow` says the main window is the playback window "until another is chosen". Nobody can choose another. I make the property return `MainWindow`, which has the same value because that getter only returns the field, and I give it its own comment saying that the playback is always in the main window. The comment on `MainWindow` then describes only what setting it does, and `CurrentWindow` gets the description of the fallback.

On closing, `OnCloseWindow` removes the window from the list and then runs the same compare-and-clear on each field. I move that check into a small private method that takes the field by reference. This does not shorten the file, but the rule that a closed window loses a role is then written once, and both roles visibly follow it. I considered keeping the roles in an array or a dictionary and looping over it, but two named fields are easier to read, and the properties would need lookups for no gain.

The closing cases come out the same. If A is main and B is current, closing B clears only `g_CurrentWindow`, and `CurrentWindow` falls back to A. If A holds both roles, closing it clears both, and both properties give null until another main window is set. If the closed window has neither role, both comparisons fail and only the list changes. The two fields are cleared in the same order as now, although neither check depends on the other.

Nothing changes for callers: the public names, the types and the presence of setters stay as they are, and `OnCloseWindow` keeps its signature for the window that calls it when it closes. The new method is private. Passing a static field by `ref` inside its own class is ordinary C#, so nothing new has to be imported.

A test should pin down the sequences rather than single assignments. Setting A and then B as main must leave A current. Choosing B, closing it and then replacing main window A with C must give A after the close and C after the replacement. Closing a window with both roles must leave both empty. The first two are the ones that either tempting shortcut would break. Since the state is static, such tests have to close their windows or reset the properties afterwards.

@@ -13,6 +13,8 @@
         public static AppWindowsManager _m;
 
         static AppWindow g_MainWindow;
+        // Null while no window is chosen as the current one. Read it through CurrentWindow, which
+        // knows what to give then.
         static AppWindow g_CurrentWindow;
         static readonly List<AppWindow> g_Windows = new List<AppWindow>();
 
@@ -22,7 +24,9 @@
         public static event Action<AppWindow, object> InitWindow;
 
         /// <summary>
-        /// The main window is also the current and the playback window until another is chosen.
+        /// The main window. If no current window is chosen when this is set, the new main window
+        /// becomes the current one and stays it, even if the main window is replaced later, until
+        /// another is chosen or it is closed.
         /// </summary>
         public static AppWindow MainWindow
         {
@@ -30,20 +34,27 @@
             set
             {
                 g_MainWindow = value;
-                if (g_CurrentWindow == null)
-                    g_CurrentWindow = value;
+                // Must follow the line above: with no window chosen, CurrentWindow gives the new
+                // main window; a chosen one is kept.
+                g_CurrentWindow = CurrentWindow;
             }
         }
 
+        /// <summary>
+        /// The window that was chosen as the current one, or the main window if none is chosen.
+        /// </summary>
         public static AppWindow CurrentWindow
         {
             get { return g_CurrentWindow ?? g_MainWindow; }
             set { g_CurrentWindow = value; }
         }
 
+        /// <summary>
+        /// The playback is always shown in the main window.
+        /// </summary>
         public static AppWindow PlaybackWindow
         {
-            get { return g_MainWindow; }
+            get { return MainWindow; }
         }
 
         public static IEnumerable<AppWindow> Windows
@@ -58,13 +69,23 @@
             InitWindow?.Invoke(w, nativeParam);
         }
 
+        /// <summary>
+        /// A closed window leaves the list and loses each role it had.
+        /// </summary>
         internal static void OnCloseWindow(AppWindow w)
         {
             g_Windows.Remove(w);
-            if (g_CurrentWindow == w)
-                g_CurrentWindow = null;
-            if (g_MainWindow == w)
-                g_MainWindow = null;
+            ClearRole(ref g_CurrentWindow, w);
+            ClearRole(ref g_MainWindow, w);
+        }
+
+        /// <summary>
+        /// Empties the role if the given window holds it.
+        /// </summary>
+        static void ClearRole(ref AppWindow role, AppWindow w)
+        {
+            if (role == w)
+                role = null;
         }
 
         public abstract AppWindow CreateChildAppWindow(EID id);
